The window wrapper can only be used in part from a background thread. Asking whether a window may close works from anywhere, but showing it, closing it, asking whether it has or can take the focus, or hosting a dialog that lives on the UI thread fails unless the caller is already on that thread. Callers should be able to do all of these from any thread and get the same answer as on the UI thread, waiting until the work is done. Calls made on the UI thread, and dialogs created on the calling thread, must behave as they do now.

The wrapper treats threads unevenly. CanClose checks the dispatcher and has a second path for foreign threads, while Show, Close, IsFocussed and CanFocus touch the WPF window directly on whatever thread they are called from. The comment in Show even states the restriction: callers must already be on the UI thread. That leaves each caller to know which members are safe and which are not.

The cause lies in WPF itself. A Window belongs to the dispatcher of the thread that created it, and Show, Close, IsActive and IsEnabled verify that the current thread is that one. From any other thread they throw an InvalidOperationException. So a background task that finishes its work and wants to close its window has to find a dispatcher first, although the wrapper holds the window and could do this itself.

Take a window that is open and active, with a worker thread reading IsFocussed. Under the present line, window?.IsActive is evaluated on the worker and throws. Under the new line the read runs on the window's dispatcher and the worker receives true. On the UI thread the same read gives true in both cases, and once the window reference is null it gives false in both cases.

CanFocus is a little subtler, because it combines IsVisible and IsEnabled. For a visible, enabled window the present condition reaches IsEnabled on the worker and throws there; the new expression returns true. I read both values inside one dispatched call, not in two, so the window cannot change state between them. For a visible but disabled window the answer is false, which is what the UI thread gets today.

For these state reads I want one small private helper, ReadOnUiThread. It takes the window reference once into a local variable, returns a given value when there is no window, reads directly when the current thread has access, and dispatches otherwise. Copying the reference matters: the UI thread may clear the field while a worker is between the null test and the use, and a local variable cannot turn null halfway through.

CanClose already contains exactly this rule, written out with two copies of the visibility test. If I add the helper and leave CanClose alone, the rule exists twice, so I let CanClose use the helper as well. Its answers stay put: true without a window, false while any owned window is visible, true otherwise. With one visible owned dialog, both the present and the new code answer false on either thread.

The value for a missing window has to be a parameter, because it differs by question. A window that is gone can be closed, so CanClose passes true. It can neither have nor take the focus, so the two focus properties pass false. A fixed default of the type would be right for the focus questions and wrong for CanClose.

For Show and Close I use InvokeRequired and the blocking Invoke of the wrapper. The non-blocking InvokeAsync would avoid the wait, but then Show would return before the window is shown, and an exception from Close would end up in a task nobody looks at. Both methods return void, so a caller could not even notice. Blocking keeps the meaning they have on the UI thread: when the call returns, the work is done.

The dispatched lambdas call the window and not the wrapper's own virtual method. WindowManager has a nested class InitialTabParentWindow that derives from this one, and any derived class may override Show or Close and call the base. If the base dispatched back to the virtual Show, such an override would be entered a second time on the UI thread and its extra work would run twice. Going to window directly avoids that.

HostDialog needs more care because two windows are involved. The dialog passed in has a dispatcher of its own, and it may well have been created on the calling thread while the parent lives on another. Moving such a dialog to the parent's thread would break it, and the branch that hosts by handle probably works across threads today. So I dispatch only when the parent is on another thread and the dialog does not belong to the calling one.

The hosting itself moves unchanged into a private HostDialogCore: the GetParent test, the branch that hosts by handle and the branch that shows the dialog with the window as its owner. This serves the same end as the direct window calls in Show and Close, since the dispatched path does not pass through an override again. A worker hosting a dialog built on the UI thread now blocks until the dialog ends and then gets its bool? result.

Waiting has a price. A worker that holds a lock the UI thread needs can now deadlock in Show or Close, where it used to get an exception, and CanFocus waits for the dispatcher even when the window is hidden. I accept this because CanClose already behaves that way for foreign threads. A dispatcher that has shut down still cannot serve a request, and I let that failure reach the caller without inventing an answer.

On the UI thread nothing should change, and I want that to hold by construction. The helper calls the read directly when CheckAccess succeeds, and Show, Close and HostDialog take their else branch with the same calls as now. That is why I do not simply send everything through Invoke, although it would be shorter: it would put the dispatcher between callers and the window even where no thread change is needed.

Tests should create a window on an STA thread with a running dispatcher and drive the wrapper from a second thread. They should pin that Show returns with the window visible, that Close returns with it closed, and that CanFocus and IsFocussed match the values read on the UI thread. CanClose deserves a case with a visible owned window and one after closing. For HostDialog, one dialog should be created on the UI thread and one on the calling thread, with a check of the thread on which each is shown. The class summary should also state the new guarantee, since the old restriction was only noted inside Show.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Methoden zum Umgang erweiterten WpfParentWindow
 	/// </summary>
+	/// <remarks>
+	/// Show, Close, HostDialog, CanClose, CanFocus und IsFocussed dürfen aus jedem Thread aufgerufen werden.
+	/// Aufrufe aus einem fremden Thread werden im UI-Thread des Fensters ausgeführt und blockieren bis zum Ergebnis.
+	/// </remarks>
 	class WpfParentWindowEx : ParentWindowEx
 	{
 		private Window window;
@@ -82,25 +86,45 @@
 		/// </summary>
 		public override bool CanClose()
 		{
-			if (this.window == null)
-				return true;
-			// OwnedWindows is only readable on the dispatcher thread, hence the two paths with the
-			// same visibility test.
-			if (this.window.Dispatcher.CheckAccess())
-				return !window.OwnedWindows.Cast<Window>().Any(w => w.IsVisible);
-			else
-			{
-				// OwnedWindows muss im Dispatcher laufen
-				bool canClose = false;
-				window.Dispatcher.Invoke(() => canClose = !window.OwnedWindows.Cast<Window>().Any(w => w.IsVisible));
-				return canClose;
-			}
+			// OwnedWindows muss im Dispatcher laufen
+			return ReadOnUiThread(w => !w.OwnedWindows.Cast<Window>().Any(owned => owned.IsVisible), true);
+		}
+
+		/// <summary>
+		/// Zustand des Fensters im UI-Thread lesen (blockierend)
+		/// </summary>
+		/// <param name="read">Liest den Wert aus dem Fenster</param>
+		/// <param name="closedValue">Ergebnis, wenn kein Fenster (mehr) vorhanden ist</param>
+		private T ReadOnUiThread<T>(Func<Window, T> read, T closedValue)
+		{
+			// The reference is taken once, because the UI thread may clear the field while another
+			// thread is reading.
+			Window current = window;
+			if (current == null)
+				return closedValue;
+			if (current.Dispatcher.CheckAccess())
+				return read(current);
+			else
+				return current.Dispatcher.Invoke(() => read(current));
 		}
 
 		/// <summary>
 		/// Dialog als Kindfenster einblenden
 		/// </summary>
 		public override bool? HostDialog(Window wnd)
+		{
+			// A dialog created on the calling thread has to stay there, so only a dialog of another
+			// thread is dispatched to the thread of the parent window.
+			if (InvokeRequired && !wnd.Dispatcher.CheckAccess())
+				return Invoke(() => HostDialogCore(wnd));
+			else
+				return HostDialogCore(wnd);
+		}
+
+		/// <summary>
+		/// Dialog im aktuellen Thread als Kindfenster einblenden
+		/// </summary>
+		private bool? HostDialogCore(Window wnd)
 		{
 			if (Win32.GetParent(Handle) != IntPtr.Zero)
 				return wnd.HostDialog(Handle);
@@ -221,10 +245,9 @@
 			get
 			{
 				// Both visible and enabled are required; a window disabled by a modal dialog
-				// cannot take focus.
-				if ((window?.IsVisible ?? false) && (window?.IsEnabled ?? false))
-					return true;
-				return false;
+				// cannot take focus. Both are read in one call, so the values belong to the same
+				// moment.
+				return ReadOnUiThread(w => w.IsVisible && w.IsEnabled, false);
 			}
 		}
 
@@ -246,7 +269,8 @@
 		{
 			get
 			{
-				return window?.IsActive ?? false;
+				// IsActive is only readable on the dispatcher thread.
+				return ReadOnUiThread(w => w.IsActive, false);
 			}
 		}
 
@@ -255,9 +279,13 @@
 		/// </summary>
 		public override void Show()
 		{
-			// Show and Close are called on the current thread without Invoke, so callers must
-			// already be on the UI thread.
-			window?.Show();
+			// Show and Close block a caller on another thread until the UI thread is done. They
+			// dispatch the call on the window itself, so an override in a derived class is not
+			// entered a second time.
+			if (InvokeRequired)
+				Invoke(() => window?.Show());
+			else
+				window?.Show();
 		}
 
 		/// <summary>
@@ -265,7 +293,10 @@
 		/// </summary>
 		public override void Close()
 		{
-			window?.Close();
+			if (InvokeRequired)
+				Invoke(() => window?.Close());
+			else
+				window?.Close();
 		}
 
 		/// <summary>
